The pointer-input tests rebuild the same fixtures by hand in almost every case: the 50-unit button at (100, 100) with an Image for hit tests, the full-screen 1280 x 720 layer, the camera carrying a PhysicsRaycaster, the "run a script, then call its listen function with the component" pair, and the Convert.ToInt64 reads of Lua counters. The copies make the tests long and let a fixture drift silently between tests. Each fixture should be set up in one place. Every test must keep its current scenario and every current check.

Most tests in this class build their scenes from the same few pieces. The hover, double-click and long-press tests all call Ui with null as the parent, position (100, 100), size 50 by 50, and typeof(Image) plus the component under test, and then fetch that component with GetComponent. Only the name and the component type differ. The map-click and drag-layer tests both build a layer at (640, 360) sized 1280 by 720 with an Image and a dispatcher component. Both of them also make a GameObject named "Camera" carrying Camera and PhysicsRaycaster.

The scripting side repeats too. The hover and long-press tests run lua.DoString with a script that defines listen, then call lua.GetFunction("listen").Call(button). The map test does the same with listen, and then again with set on the same dispatcher. It also fetches that dispatcher twice with map.GetComponent<MapClickDispatcher>(). The map test reads its Lua counters through Convert.ToInt64(r["clicks"]) and Convert.ToInt64(r["set"]) three times in two assertions.

None of this is wrong today, but each copy is a place where a later change can be made in one test and forgotten in another. Say the hit-test button gets resized. The hover test's comment, which says (120, 100) stays inside the 50-unit button, only holds if every button test still agrees on the geometry. The repeated GetComponent and Convert calls also make the scenarios harder to read than the comments describing them.

I want small static helpers next to Ui and Pointer, because those already hold the shared mouse and layout plumbing. HitButton<T>(name) returns Ui(name, null, 100, 100, 50, 50, typeof(Image), typeof(T)).GetComponent<T>(). I constrain T to Component. Unity's GetComponent<T> puts no constraint on T, so the call compiles with T constrained to Component. FullScreen(name, dispatcher) returns the 640/360/1280/720 layer with an Image and the given component type as a GameObject, because the callers still need the object itself. The map test parents its Icon under it, and the drag-layer test destroys it. RaycastCamera() builds the same "Camera" object and returns its PhysicsRaycaster. The drag-layer test only ever used cam for that component, and the map test ignores the result.

For scripts, Run(lua, script, function, target) does the DoString followed by GetFunction(function).Call(target). I pass the function name rather than hard-coding "listen", so the map test's set step can use the same helper. Number(table, key) wraps Convert.ToInt64(table[key]), so the counter assertions read as counts.

I considered a shared base class or a fixture object for the camera and cube, and rejected it. Only one test uses the cube, and the drag-layer test needs a different collider object with ModelClickWithCollider. A fixture would hide setup that each test needs to state. I also decided to leave the carousel test's Fill call alone. It passes a dynamic show and defines its functions in the booted Main.lua, not through DoString, so forcing it through Run would add an empty script for no gain. The Card builder keeps its own Ui calls, because its parts vary in size and offset.

Here is an example of why behaviour stays the same. Under the present code, the double-click test builds "Double" at local position (100, 100) with sizeDelta (50, 50), and the clicks at (100, 100) land inside it. Under the new code, HitButton<DoubleClickButton>("Double") makes that same Ui call with the same arguments in the same order, so the component list is RectTransform, Image, DoubleClickButton, as before. The five clicks still count, with one double. For the counters, after the first map click r["clicks"] holds the Lua number 1. Convert.ToInt64 gives 1L, and Number(r, "clicks") calls exactly that, so the comparison against 1L is unchanged. The tuple check (1L, 1L) is likewise built from two Number calls.

The order of side effects matters in the map test. The camera must exist before the map and before EngineLoop.Step, so that the raycasters are registered. The dispatcher lookup has to happen after the map is built. Run calls DoString before GetFunction, as the present two-line form does, so listen is defined before it is fetched. I fetch dispatcher once, right after FullScreen, and reuse it for both listen and set. GetComponent on the same object returns the same component, so the set step still replaces the delegate on the instance the first listener was attached to.

In the drag-layer test, phyRay is now assigned from the raycaster that RaycastCamera returns. That is the same component the old cam.GetComponent<PhysicsRaycaster>() produced, so a click on the layer still passes through it to the model at z 10. A 15-unit drag still does not.

No comment becomes false. The map test's note about the camera at the origin still describes what RaycastCamera builds, since it sets no position. The hover comment about the 50-unit button still matches HitButton. I add a short comment on each helper saying what it builds and where, in the same style as the existing comment in Drag.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.False stays with the same expected values. The only change in them is that the Convert.ToInt64 reads go through Number. The scripts passed to Run are character-for-character the ones passed to DoString today, so the log arrays they build are unchanged. For example, the long-press test still expects "long up 0.62".

These helpers are private statics on the test class, and no other code calls into this class, so no names that other code relies on change. Nothing new needs importing. PhysicsRaycaster, Camera, Image, LuaState, LuaTable and Convert are all already in scope through the existing usings.

@@ -49,6 +49,37 @@
         go.transform.localPosition = new Vector3(x, y, 0f);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
         return go;
+    }
+
+    // The 50-unit button the button tests press: an Image for hit tests and the component under
+    // test, centred at (100, 100).
+    static T HitButton<T>(string name) where T : Component
+    {
+        return Ui(name, null, 100, 100, 50, 50, typeof(Image), typeof(T)).GetComponent<T>();
+    }
+
+    // A layer with an Image covering the whole 1280 x 720 screen, centred at (640, 360).
+    static GameObject FullScreen(string name, Type dispatcher)
+    {
+        return Ui(name, null, 640, 360, 1280, 720, typeof(Image), dispatcher);
+    }
+
+    // A camera at the origin whose PhysicsRaycaster adds collider hits to the UI hits.
+    static PhysicsRaycaster RaycastCamera()
+    {
+        return new GameObject("Camera", typeof(Camera), typeof(PhysicsRaycaster)).GetComponent<PhysicsRaycaster>();
+    }
+
+    // Runs the script and then calls the function it defines with the target.
+    static void Run(LuaState lua, string script, string function, object target)
+    {
+        lua.DoString(script);
+        lua.GetFunction(function).Call(target);
+    }
+
+    static long Number(LuaTable table, string key)
+    {
+        return Convert.ToInt64(table[key]);
     }
 
     static void Pointer(float x, float y, bool down, float dt = 0.02f)
@@ -156,16 +187,15 @@
     [Fact]
     public void HoverInAndOutOfAnOverButtonFiresOnceEach()
     {
-        var button = Ui("Over", null, 100, 100, 50, 50, typeof(Image), typeof(OverButton)).GetComponent<OverButton>();
+        var button = HitButton<OverButton>("Over");
         Ui("Label", button.transform, 20, 0, 20, 20, typeof(Text));
         using (LuaState lua = LuaTestState.Start())
         {
-            lua.DoString(@"log = {}
+            Run(lua, @"log = {}
                 function listen(button)
                     button.onMouseOver:AddListener(function() log[#log + 1] = 'over' end)
                     button.onMouseOut:AddListener(function() log[#log + 1] = 'out' end)
-                end");
-            lua.GetFunction("listen").Call(button);
+                end", "listen", button);
 
             // (100, 100) is inside the 50-unit button, and (120, 100) stays inside it, so no
             // second over fires. (300, 300) leaves the button, so exactly one over and one out are
@@ -183,17 +213,17 @@
     {
         // The cube at z 10 lies in front of the camera at the origin, so the PhysicsRaycaster adds
         // it to the UI hits for a click at the screen centre.
-        new GameObject("Camera", typeof(Camera), typeof(PhysicsRaycaster));
+        RaycastCamera();
         new GameObject("Cube", typeof(BoxCollider)).transform.position = new Vector3(0f, 0f, 10f);
-        var map = Ui("Map", null, 640, 360, 1280, 720, typeof(Image), typeof(MapClickDispatcher));
+        var map = FullScreen("Map", typeof(MapClickDispatcher));
+        var dispatcher = map.GetComponent<MapClickDispatcher>();
         Ui("Icon", map.transform, 0, 0, 50, 50, typeof(Image));
         EngineLoop.Step(0.02f);
         using (LuaState lua = LuaTestState.Start())
         {
-            lua.DoString(@"r = { clicks = 0, set = 0 } function listen(map)
+            Run(lua, @"r = { clicks = 0, set = 0 } function listen(map)
                 map:OnMapClickCallBack(function(names) r.clicks = r.clicks + 1 r.read = { names.Length, names[0], names[3] == nil, table.concat(names:ToTable(), ',', 1, 3) } end)
-            end");
-            lua.GetFunction("listen").Call(map.GetComponent<MapClickDispatcher>());
+            end", "listen", dispatcher);
             LuaTable r = lua.GetTable("r");
 
             Click(640, 360);
@@ -203,16 +233,15 @@
             Assert.Equal(new object[] { 10.0, "Icon", true, "Icon,Map,Cube" }, ((LuaTable)r["read"]).ToArray());
             // A drag is not reported as a click, so clicks stays at 1.
             Drag(640, 360, 700);
-            Assert.Equal(1L, Convert.ToInt64(r["clicks"]));
+            Assert.Equal(1L, Number(r, "clicks"));
 
             // A function set on the field replaces the listener.
-            lua.DoString("function set(map) map.onRayCastResultsDelegate = function(names) r.set = r.set + 1 r.names = names end end");
-            lua.GetFunction("set").Call(map.GetComponent<MapClickDispatcher>());
+            Run(lua, "function set(map) map.onRayCastResultsDelegate = function(names) r.set = r.set + 1 r.names = names end end", "set", dispatcher);
             // At (1000, 600) only the Map is hit, so names starts with "Map" followed by nil. The
             // old listener is not called again (clicks stays 1), and the function set on the field
             // runs once.
             Click(1000, 600);
-            Assert.Equal((1L, 1L), (Convert.ToInt64(r["clicks"]), Convert.ToInt64(r["set"])));
+            Assert.Equal((1L, 1L), (Number(r, "clicks"), Number(r, "set")));
             Assert.Equal(new[] { "Map", null }, ((string[])r["names"])[..2]);
         }
     }
@@ -221,13 +250,13 @@
     public void ClickOnTheDragLayerReachesTheModelAndADragDoesNot()
     {
         ApplicationKernel.uiRoot = new GameObject("UIRoot").AddComponent<UIRoot>();
-        var cam = new GameObject("Camera", typeof(Camera), typeof(PhysicsRaycaster));
+        var ray = RaycastCamera();
         var model = new GameObject("Model", typeof(BoxCollider), typeof(ModelClickWithCollider));
         model.transform.position = new Vector3(0f, 0f, 10f);
         int clicks = 0;
         model.GetComponent<ModelClickWithCollider>().OnClick.AddListener(() => clicks++);
-        var layer = Ui("DragLayer", null, 640, 360, 1280, 720, typeof(Image), typeof(GClickEventDispatcher));
-        layer.GetComponent<GClickEventDispatcher>().phyRay = cam.GetComponent<PhysicsRaycaster>();
+        var layer = FullScreen("DragLayer", typeof(GClickEventDispatcher));
+        layer.GetComponent<GClickEventDispatcher>().phyRay = ray;
         EngineLoop.Step(0.02f);
 
         // A click on the full-screen drag layer is passed through the layer's phyRay to the model
@@ -246,7 +275,7 @@
     [Fact]
     public void TwoQuickClicksMakeOneDoubleClickAndSlowOnesNone()
     {
-        var button = Ui("Double", null, 100, 100, 50, 50, typeof(Image), typeof(DoubleClickButton)).GetComponent<DoubleClickButton>();
+        var button = HitButton<DoubleClickButton>("Double");
         int doubles = 0, clicks = 0;
         button.OnDoubleClick.AddListener(() => doubles++);
         button.onClick.AddListener(() => clicks++);
@@ -269,13 +298,13 @@
     [Fact]
     public void LongPressFiresTheLongClickEventsWithTheHeldTime()
     {
-        var button = Ui("Long", null, 100, 100, 50, 50, typeof(Image), typeof(SpecialLongClickButton)).GetComponent<SpecialLongClickButton>();
+        var button = HitButton<SpecialLongClickButton>("Long");
         int clicks = 0;
         button.onClick.AddListener(() => clicks++);
         using (LuaState lua = LuaTestState.Start())
         {
             // The scripts listen through the events' UnityEvent and UnityEvent<float> bases.
-            lua.DoString(@"log = {}
+            Run(lua, @"log = {}
                 function listen(button)
                     local function add(text) return function(held) log[#log + 1] = held and string.format('%s %.2f', text, held) or text end end
                     button.OnClickDown:AddListener(add('down'))
@@ -283,8 +312,7 @@
                     button.OnLongClickExit:AddListener(add('exit'))
                     button.OnImmediateClickUp:AddListener(add('up'))
                     button.OnLongClickUp:AddListener(add('long up'))
-                end");
-            lua.GetFunction("listen").Call(button);
+                end", "listen", button);
 
             // Trace: the quick click logs down and then up with 0.02 held, one frame. The second
             // press is held through 0.3 + 0.3 s, passes the long threshold and logs long. Its
